The single-instance check at startup is not reliable. It scans the running processes, so two copies started at almost the same moment can each see the other and both quit, leaving no window at all. A copy that starts while the first copy's window does not exist yet brings nothing forward. A same-named process whose file path cannot be read aborts startup with the generic error dialog.

Startup should let exactly one copy per executable path and user session run. Later copies should reliably bring that copy's window forward and then exit quietly.

Today `Main` decides whether it is the first copy by calling `FindOtherInstance`. That method lists every process with the same name, skips its own id, and compares `MainModule.FileName` case-insensitively. If that finds anything, `Main` passes `p.MainWindowHandle` to `ActivateExistingWindow` and returns. The decision rests entirely on a snapshot of the process list, and that is where the trouble comes from.

The first problem is a race. A process appears in the list as soon as it is created, long before it reaches this check. Suppose a user double-clicks twice and both copies run `GetProcessesByName` while the other one is still starting. Each copy finds the other and each returns, so nothing opens at all. No ordering of the existing steps fixes this, because there is no single moment at which one copy claims the right to run.

A named mutex gives that moment. Creating it with `out createdNew` is atomic in the kernel, so of two copies exactly one gets `createdNew == true`. In the double-click example, the first copy to reach the constructor runs the form and the other defers to it. I create it with `initiallyOwned` set to false. Only the existence of the object matters, so I never have to release ownership, and a crash does not leave an abandoned mutex that anyone waits on. The handle lives in a static field so the garbage collector cannot finalize it during `Application.Run`. A new `finally` closes it once Main is done, whether the form closed normally or the catch block ran.

The name has to follow the current rule of one copy per executable path, compared without regard to case. A raw path cannot be used as a mutex name: backslashes are only allowed in the `Local\` or `Global\` prefix, and a long path plus prefix can exceed the length limit. So I upper-case the path with the invariant culture, hash it with SHA256, and put the hex after `Local\`. `Local\` scopes the mutex to the user's session. That is the right scope, because a window in another session cannot be brought forward anyway. The prefix text before the hash only guards against clashing with unrelated names.

The second problem is the window handle. When the second copy finds the first while the first is still constructing `MainForm`, `MainWindowHandle` is `IntPtr.Zero`. `ActivateExistingWindow` then calls `IsIconic(IntPtr.Zero)`, which is false, and `SetForegroundWindow(IntPtr.Zero)`, which does nothing. The user sees the click silently ignored. Now that the mutex has already decided the question, the later copy can afford to wait. A new helper calls `FindOtherInstance` repeatedly and returns once it gets a process with a non-zero `MainWindowHandle`. It tries 20 times with 100 ms between tries, so at most about two seconds. Each try gets a fresh `Process` object from `GetProcessesByName`, so the handle is never a stale cached value. If the window never appears, because the other copy is shutting down or hides its window, the helper returns null. Main then returns without showing anything, as it always did for the second copy. The cost of that edge is one more click from the user, which seems far better than two windows.

The third problem is in `FindOtherInstance` itself. Reading `process.MainModule` on another process throws `Win32Exception` when access is denied. That happens for a process of another user, or when a 32-bit copy inspects a 64-bit process of the same name. It throws `InvalidOperationException` if the process exits between enumeration and inspection. Today any of these escapes to the catch in `Main`, shows `ERR_MSG_UNKNOWN`, and the application never starts. In the new flow, such an exception would instead make the wait loop fail. So I read the file name inside a try, catch exactly those two exception types, and skip that process. I also skip processes whose `SessionId` differs from the current one, so that the method agrees with the session-local mutex. It should not return a copy in another session whose window this user cannot activate.

I considered keeping the process scan as the deciding check and only adding a retry around it. That narrows the race without closing it. Two copies can still both see each other, or both see nobody, at the same instant. I also considered matching by window title with `FindWindow`, but the title is a UI detail that can change, and it says nothing about the executable path. The mutex for the decision, with the process scan only for locating the window, keeps each part doing what it is good at.

`ActivateExistingWindow` stays as it is: it restores a minimized window with `ShowWindowAsync(hWnd, 9)` and then calls `SetForegroundWindow`. `FindOtherInstance` keeps its public signature and its contract of returning null when nothing matches. The only difference is that it now ignores other sessions and unreadable processes instead of throwing. The error message text and the dialog in the catch block stay as they are. The header comment and the comment above the loop describe the old process-scan decision, so both have to be brought in line.

New imports are needed. `System.Threading` covers `Mutex` and `Thread.Sleep`, `System.Security.Cryptography` covers `SHA256`, `System.Text` covers `Encoding`, and `System.ComponentModel` covers `Win32Exception`.

Tests here are mostly manual, but the points to pin down are clear. Launching two copies of the same executable in quick succession must leave exactly one window, never zero or two. Launching a second copy while the first is minimized must restore and focus it. Launching a second copy during the first copy's slow startup must focus the window once it appears, rather than doing nothing. Copies of the same executable under two different paths must each run. A same-named process at another path, or one whose module cannot be read, must not stop startup. The mutex name can also be checked directly: paths differing only in case must map to the same name.

Take the concrete cases once more. Today, a 32-bit copy launched next to an unrelated 64-bit process of the same name hits `Win32Exception` and shows the error box. Afterwards it creates the mutex as the first copy, never inspects that process, and opens normally. Today, two copies racing through the check can both return. Afterwards one of them gets `createdNew` true and shows `MainForm`, and the other waits for that window and brings it forward.

@@ -1,12 +1,17 @@
 /*
- * Starts the WinForms application while allowing only one copy per executable path. Main first
- * asks FindOtherInstance for another process with the same name and file path. If one exists, its
- * main window is brought forward and Main returns without creating a form. Any exception raised
- * during the check or while the form runs is caught and reported in a message box.
+ * Starts the WinForms application while allowing only one copy per executable path and session.
+ * Main first creates a named mutex derived from the executable path. If the mutex already exists,
+ * another copy is running: its main window is waited for, brought forward, and Main returns
+ * without creating a form. Any exception raised during the check or while the form runs is caught
+ * and reported in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BelreNia.Startup
@@ -17,6 +22,18 @@
         /// Holds the single form for the duration of Application.Run.
         /// </summary>
         private static BelreNia.MainForm mainForm;
+
+        /// <summary>
+        /// Named mutex kept open for the whole lifetime of this copy. Its existence tells later
+        /// copies started from the same executable path in the same session that one is running.
+        /// </summary>
+        private static Mutex instanceMutex;
+
+        /// <summary>
+        /// How often and how long a later copy waits for the running copy's main window to appear.
+        /// </summary>
+        private const int WindowWaitRetries = 20;
+        private const int WindowWaitIntervalMs = 100;
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
@@ -34,12 +51,19 @@
             try
             {
                 // 多重起動防止
-                Process p = FindOtherInstance();
-                // A non-null result means another copy is running, and this copy shows nothing of
-                // its own.
-                if (null != p)
+                // The mutex is created atomically, so two copies started at the same moment cannot
+                // both see themselves as the first one, nor both as a later one.
+                bool createdNew;
+                instanceMutex = new Mutex(false, BuildMutexName(), out createdNew);
+                if (!createdNew)
                 {
-                    ActivateExistingWindow(p.MainWindowHandle); // 既に起動中なら起動していたアプリを前面に表示して終了
+                    // Another copy is running. Its window may not exist yet, so it is waited for
+                    // before being brought forward; this copy shows nothing of its own either way.
+                    Process p = WaitForOtherInstanceWindow();
+                    if (null != p)
+                    {
+                        ActivateExistingWindow(p.MainWindowHandle); // 既に起動中なら起動していたアプリを前面に表示して終了
+                    }
                     return; // 多重起動防止のため、他に起動されているアプリがあれば何もしない
                 }
 
@@ -54,6 +78,29 @@
                 string errMessage = string.Format(Properties.Resources.ERR_MSG_UNKNOWN + "\r\n" + "MpbL30W failed.");
                 MessageBox.Show(errMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
+            finally
+            {
+                if (null != instanceMutex)
+                {
+                    instanceMutex.Close();
+                    instanceMutex = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 実行ファイルのパスから、セッション内で一意なミューテックス名を作る。
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildMutexName()
+        {
+            // Paths are compared without regard to case, so the path is normalised first; hashing
+            // keeps the name free of backslashes and within the length limit for mutex names.
+            string path = Process.GetCurrentProcess().MainModule.FileName.ToUpperInvariant();
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(path));
+                return @"Local\SingleInstance_" + BitConverter.ToString(hash).Replace("-", "");
+            }
         }
         /// <summary>
         /// 自身のプロセスから起動しているプロセスを返す。
@@ -64,22 +111,59 @@
         {
             Process current = Process.GetCurrentProcess();
             // Matching by name alone could include unrelated programs, so the full executable path
-            // is also compared, ignoring case; the first match other than the current process is
-            // returned.
+            // is also compared, ignoring case; the first match in the same session other than the
+            // current process is returned. Processes that cannot be inspected are skipped.
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
                 // 自分自身のプロセスIDは無視する
                 if (process.Id != current.Id)
                 {
-                    //プロジェクト名.exeが動いているパスを取得
-                    if (string.Compare(
-                        process.MainModule.FileName,
-                        current.MainModule.FileName, true) == 0)
+                    // Only copies in this session can be brought forward, matching the mutex scope.
+                    if (process.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    string fileName;
+                    try
+                    {
+                        //プロジェクト名.exeが動いているパスを取得
+                        fileName = process.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Access denied, or a process of another bitness.
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while being inspected.
+                        continue;
+                    }
+                    if (string.Compare(fileName, current.MainModule.FileName, true) == 0)
                     {
                         // 同じ場所にあるexeだったら、それは起動中のアプリ
                         return process;
                     }
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 起動中の他プロセスのメインウィンドウが作られるまで待ち、そのプロセスを返す。
+        /// 待っても見つからなければnullを返す。
+        /// </summary>
+        /// <returns></returns>
+        private static Process WaitForOtherInstanceWindow()
+        {
+            for (int i = 0; i < WindowWaitRetries; i++)
+            {
+                // A fresh Process is obtained on every try, so MainWindowHandle is never stale.
+                Process p = FindOtherInstance();
+                if (null != p && IntPtr.Zero != p.MainWindowHandle)
+                {
+                    return p;
+                }
+                Thread.Sleep(WindowWaitIntervalMs);
             }
             return null;
         }
